A download whose ProgressPercent is nonsense, such as "abc" or "250", passes validation today, because the field only has to be non-empty. Such a value should be reported as an invalid progressPercent, just as an empty one already is, so that bad progress is caught before it is persisted. Accept numbers from 0 to 100 with a point as decimal separator, whatever the server's regional settings, and tolerate a trailing percent sign. Blank text is invalid too.

The progress check in ValidatePersistence asks only whether entity.ProgressPercent is null or empty. The comment above it admits as much: the text is not parsed, so anything non-empty passes. The field is named as a percentage, yet the validator accepts words, negative numbers and values far above one hundred. The failure then shows up later, probably in whatever reads the stored value and tries to display or compare it, where it is harder to trace back to the write that caused it.

With "abc", the present condition is false and no ProgressPercent rule is yielded. Under the new condition the text does not parse, so the rule comes out with the existing invalid-value resource and the argument "progressPercent". "250" also passes silently today; it will parse, fail the upper bound and yield the same rule. "45.5" gives no rule before or after, and an empty string gives the one rule in both cases.

I keep a single broken rule for all the bad cases instead of a separate one for range or format. The existing message already says that the value is invalid, which fits a malformed number as well as a missing one, and a new message would need a localized resource that belongs elsewhere. It also means that an empty value cannot produce two rules for one field. The parsing goes into a small private method, because folding it into the iterator would bury the yield under parsing detail.

Parsing has to use the invariant culture. With the current culture, the same text could be valid on one server and invalid on another. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, so a tiny fraction written as "1E-05" is still accepted. It does not allow group separators, so "45,5" is rejected and not misread as 455. That is the one case I would check against the writers of this field: if any of them formats with a local culture, it will now get a broken rule and should be corrected there. I accept one trailing percent sign because "45%" is a reasonable thing to find in a field with this name, and its meaning is clear.

Some edges need care. Whitespace-only text passes today and becomes invalid, and that test comes first so that looking at the last character is safe. A lone "%" leaves an empty string, which does not parse. "NaN" can parse as a double, but it fails both comparisons, so writing the range as two positive conditions rejects it without a special case. Both 0 and 100 are valid, since a download that has not started and one that has finished are ordinary states. The check ignores the operation, as the present one does, so a record already stored with bad progress will probably be refused the next time it is validated for an update.

Tests should pin one ProgressPercent rule each for null, "", "   ", "abc", "-1", "100.1", "NaN" and "45,5", and none for "0", "45.5", "45%" and "100". One case should run under a culture that uses a decimal comma, to show that the result does not move. The comment at the top of the file describes progress as merely a non-empty string, so it has to change along with the check.

@@ -1,10 +1,11 @@
 /*
- * Validates a BinaryDownload in two stages. First, its own ChunkAvailability, ProgressPercent and
- * Hash must be non-empty strings. Then each entry in Properties is handed to the injected property
- * validator. The method is an iterator, so the nested checks run only as the caller enumerates the
- * result.
+ * Validates a BinaryDownload in two stages. First, its own ChunkAvailability and Hash must be
+ * non-empty strings, and its ProgressPercent must read as a number from 0 to 100. Then each entry
+ * in Properties is handed to the injected property validator. The method is an iterator, so the
+ * nested checks run only as the caller enumerates the result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Garvovex.Sense.Common;
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
@@ -21,6 +22,26 @@
             _validatorProperties = validatorProperties;
         }
 
+        // Progress is held as text. It is read with the invariant culture, so the outcome does not
+        // depend on the server's regional settings. One trailing percent sign is tolerated.
+        private static bool IsValidProgressPercent(string progressPercent)
+        {
+            const double minPercent = 0;
+            const double maxPercent = 100;
+
+            if (string.IsNullOrWhiteSpace(progressPercent))
+                return false;
+
+            var number = progressPercent.Trim();
+            if (number[number.Length - 1] == '%')
+                number = number.Substring(0, number.Length - 1);
+
+            double percent;
+            // "NaN" can parse as a double, but it fails both comparisons.
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                   && percent >= minPercent && percent <= maxPercent;
+        }
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence(BinaryDownload entity,
             ValidatorPersistenceOperation operation)
         {
@@ -28,9 +49,8 @@
                 yield return new BrokenRule(entity, "ChunkAvailability",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
                         , "chunkAvailability"));
-            // ProgressPercent is only checked for presence and is not parsed, so any non-empty
-            // text passes.
-            if (string.IsNullOrEmpty(entity.ProgressPercent))
+            // A missing, malformed or out-of-range ProgressPercent yields the same single rule.
+            if (!IsValidProgressPercent(entity.ProgressPercent))
                 yield return new BrokenRule(entity, "ProgressPercent",
                     new LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value
                         , "progressPercent"));
